When the patch wrapper library cannot be loaded or called, the apply routine shows an error box and always terminates the whole application with exit code 0. A caller has no way to survive that failure, for example to let the user fix a missing library and retry, or to report it through its usual error path. Callers should be able to opt out of the shutdown and get a failure code back. Existing callers must keep today's behaviour.

RTPatchServerApply wraps the native PatchServerApply call in a try block. Any exception lands in the catch, which builds an error box naming the wrapper DLL and expapply64.dll with the full exception text, then calls Environment.Exit(0). The comments in that method say so outright: every exception type takes this path, and callers never see an exception or a return value from a failed call. The file header says the same. The process always dies, and it does so with exit code 0, so nothing outside can tell it apart from a clean shutdown. A caller that would rather keep running has no option.

The simplest fix is an optional trailing parameter, exitOnFailure, defaulting to true. The existing call in the patch controller passes five arguments and assigns the int result. It still compiles and behaves exactly as now, including the exit. When a caller passes false, the catch still shows the same error box, so the user learns which files to check. It then stores (int)RTPatchErrorCodes.EXAPATCH_UNSPECIFIED_ERROR in result and returns it. I pick a value from RTPatchErrorCodes rather than a magic negative number. The view model already turns status values into text through GetErrorMessage by casting them to RTPatchErrorCodes, so the opted-out failure reads "Unspecified error" through the same path as any native failure.

I considered rethrowing the exception instead of returning a code. That would make the caller wrap the call in its own try block and handle two failure channels, the return code and the exception. A code keeps the one channel callers already use. I also considered skipping the error box when not exiting. But the box is the only place the exception details surface, so it stays, and a caller that opts out can still show its own follow-up.

Some edge cases. Environment.Exit does not return, so the assignment after the if only runs when exitOnFailure is false. The compiler still needs result definitely assigned, so the initial 0 stays. Its comment has to change, because the catch no longer always ends the process before the return. The comment about every exception ending the process becomes "by default", and the file header gets the same correction. The parameter name matters to callers that pass it by name, so it should read plainly.

Take a missing PatchWrapper.dll as an example. Today the call raises DllNotFoundException, the box appears, and the process exits with code 0. With the default argument that still happens. With exitOnFailure: false, the same box appears, the method returns the integer value of EXAPATCH_UNSPECIFIED_ERROR, and GetErrorMessage on that value gives "Unspecified error". When the DLL loads and the native call returns, say, the code for EXAPATCH_DISK_FULL, both settings return that code unchanged. A test should cover both settings against a missing library. With the flag false, the returned value should cast to EXAPATCH_UNSPECIFIED_ERROR and the process should stay alive.

@@ -2,7 +2,8 @@
  * Calls a native wrapper library that applies a patch file to a target path with a backup path,
  * and maps the library's numeric results to short English text. RTPatchServerApply is the entry
  * point: it forwards the three paths and two managed callbacks to PatchServerApply, and if the
- * call throws it shows an error box and ends the process. The progress callback receives an id, a
+ * call throws it shows an error box and, by default, ends the process; a caller that opts out
+ * gets EXAPATCH_UNSPECIFIED_ERROR back instead. The progress callback receives an id, a
  * pointer-sized value and a handle and returns an int; the status callback receives a state and a
  * wide string. GetErrorMessage, GetWarningMessage and GetBuildWarningMessage each switch over
  * their own enum and return an empty string for any value they do not list.
@@ -43,18 +44,20 @@
             CallbackDelegate statusCallBack
         );
 
-        // Applies a patch through the wrapper library and exits when the library cannot be used.
+        // Applies a patch through the wrapper library. By default it exits when the library cannot
+        // be used; with exitOnFailure set to false it returns EXAPATCH_UNSPECIFIED_ERROR instead.
         public static int RTPatchServerApply(
             string patchFilePath,
             string targetPath,
             string backupPath,
             FeedbackDelegate progressCallBack,
-            CallbackDelegate statusCallBack
+            CallbackDelegate statusCallBack,
+            bool exitOnFailure = true
         )
         {
             // The initial 0 exists only for definite assignment: on success the call's result
-            // overwrites it, and on an exception the catch ends the process before the return
-            // runs.
+            // overwrites it, and on an exception the catch either ends the process or sets an
+            // error code before the return runs.
             int result = 0;
             try
             {
@@ -68,10 +71,17 @@
                 // The message names both the wrapper and expapply64.dll, and appends the whole
                 // exception through its ToString, including the stack trace.
                 MessageBoxExtension.Error($"Check File : {RTPatchWrapperDLL}, expapply64.dll\n\n - {ex}");
-                // Every exception type takes this path, not only load failures. Exit code 0 ends
-                // the whole process, so callers never see an exception or a return value from a
-                // failed call.
-                Environment.Exit(0);
+                // Every exception type takes this path, not only load failures. By default exit
+                // code 0 ends the whole process, so such callers never see an exception or a
+                // return value from a failed call.
+                if (exitOnFailure)
+                {
+                    Environment.Exit(0);
+                }
+
+                // A caller that opts out keeps running and gets a code that GetErrorMessage maps
+                // to "Unspecified error", so it can report the failure through its usual path.
+                result = (int)RTPatchErrorCodes.EXAPATCH_UNSPECIFIED_ERROR;
             }
             return result;
         }
